Dungeon run data keeps a step count for the whole stage and another for the current floor, but play time only for the run as a whole. Anyone who wants to show or judge how long the current floor has taken must remember the total at the moment the floor began. Please make the current floor's play time readable from the run data. It should start again whenever the floor step count is cleared, and after a full reset. A resumed run must be able to put its floor time back. Total play time and both step counters must behave as they do now.

The run data treats steps and time unevenly. Steps exist at two levels, a stage counter and a floor counter, and ResetFloorStepCount clears only the floor one so that the stage counter carries on. Time exists at one level only: playTime is a single float over an ObscuredFloat field, and nothing records what it was when the current floor began. So the class can say how many steps this floor took, but not how long it took.

A caller can work around this by copying playTime at each floor change, but that copy then lives outside the run state. It has to be cleared when Reset runs and moved whenever ResetFloorStepCount runs, and forgetting either gives a wrong time without any error. The class already owns both of those moments, so it is the natural place for the mark.

There are two ways to hold the value. One is a second accumulator that grows next to playTime. The class has no method that advances time, though: playTime is a plain settable property, so whoever drives the clock probably assigns to it directly. A second accumulator would need every such place to feed it too. The other way is to store the total at floor start and subtract. That needs nothing from the code that advances playTime, so I take it. The new field _floorStartPlayTime is an ObscuredFloat like its neighbour, and floorPlayTime is a read-only property computed from the two.

The mark belongs in ResetFloorStepCount. Its comment says that the stage counter keeps counting across floors, which makes this call the floor boundary. A separate method for time would let steps and time drift apart if a caller used only one of them. I keep the name and the signature, so existing calls compile, and _floorStepCount still goes to 0 as before. The only addition is that the current playTime is remembered. The name now says slightly less than the method does, so its comment has to say that floor time restarts as well.

Take a run where playTime is 300 when the floor changes and 420 a little later. Under the present lines, ResetFloorStepCount sets the floor counter to 0 and the only time available afterwards is 420. Under the new lines the same call also stores 300, and floorPlayTime gives 420 minus 300, which is 120. playTime itself still reads 420. On the first floor, before any such call, the mark is 0 and floorPlayTime equals playTime, which is right because the run and the floor began together.

Reset needs the mark cleared too. It sets playTime to 0, and a mark left at 300 from an earlier run would hide the first 300 of the new one. Clearing it beside playTime keeps the two in step, and since the constructor goes through Reset, a new object starts the same way.

Since playTime has a public setter, a caller may assign a total below the mark. With a mark of 300 and playTime set to 250, the bare subtraction gives -50, which no screen or rule would expect. The getter therefore returns 0 whenever the difference is not positive. I leave the playTime setter alone: moving the mark from inside it would make a simple assignment change a second value, and the result would then depend on the order in which a caller fills in the properties.

Resuming is the remaining case. If a run is rebuilt by assigning the properties, the mark stays at 0 and the whole earlier time would count towards the current floor. RestoreFloorPlayTime takes the floor time that was read earlier and places the mark that far before the current total. With playTime at 500 and a floor time of 120, the mark becomes 380 and floorPlayTime reads 120 again. The total has to be assigned first, because the mark is worked out from it, and the comment on the method says so. I prefer this to exposing the mark itself, since callers then deal with one meaningful value in both directions.

Bad input to that method is held to the possible range. A floor time of 600 against a total of 500 would put the mark at -100, so it is raised to 0 and the floor time reads 500. A floor time of -5 would put it at 505, so it is lowered to 500 and the floor time reads 0. Whether saved runs will carry the new value is for the saving code to decide. If that code gathers public properties automatically, which I think unlikely, the extra read-only one has to be checked there.

Tests should pin the 300 to 420 case, with playTime and stageStepCount unaffected by the floor reset, and a first floor where both times agree. They should also cover Reset after a floor change, a total set below the mark, and the restore call with 120, 600 and -5 against a total of 500. Values that floats hold exactly, such as these, let the comparisons be exact.

@@ -3,7 +3,9 @@
  * so callers use ordinary strings, ints and floats. The constructor calls Reset, which clears
  * everything and copies playGuid from GameManagerParam's DungeonStartUuid. That singleton must
  * therefore be reachable whenever a Data is created or reset. StepCountUp advances the stage and
- * floor counters together, and ResetFloorStepCount clears only the floor counter between floors.
+ * floor counters together. ResetFloorStepCount clears the floor counter between floors and restarts
+ * floorPlayTime, while the stage counter and playTime carry on. RestoreFloorPlayTime puts the floor
+ * time back when a run is resumed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PellevoLib.CS;
@@ -51,15 +53,38 @@
         public int floorStepCount { get => _floorStepCount; set => _floorStepCount = value; }
 
         /// <summary>
-        /// Only the floor counter is cleared, so the stage counter keeps counting across floors.
+        /// The floor counter is cleared and the floor play time starts again from here. The stage
+        /// counter and the total play time keep counting across floors.
         /// </summary>
-        public void ResetFloorStepCount() => _floorStepCount = 0;
+        public void ResetFloorStepCount()
+        {
+            _floorStepCount = 0;
+            _floorStartPlayTime = playTime;
+        }
 
         /// <summary>
         /// プレイ時間設定
         /// </summary>
         private ObscuredFloat _playTime;
         public float playTime { get => _playTime; set => _playTime = value; }
+
+        /// <summary>
+        /// 現在のフロアを開始した時点のプレイ時間
+        /// </summary>
+        private ObscuredFloat _floorStartPlayTime;
+        /// <summary>
+        /// Play time spent on the current floor, derived from playTime. It reads 0 if playTime is
+        /// set to a value below the one the floor started at.
+        /// </summary>
+        public float floorPlayTime
+        {
+            get
+            {
+                float floorStart = _floorStartPlayTime;
+                float elapsed = playTime - floorStart;
+                return elapsed > 0 ? elapsed : 0;
+            }
+        }
 
         /// <summary>
         /// ゲームを進行するGUID
@@ -121,6 +146,7 @@
             floorStepCount = 0;
 
             playTime = 0;
+            _floorStartPlayTime = 0f;
             playGuid = Singleton<GameManagerParam>.Instance.DungeonStartUuid;
 
             isStartBit = 0;
@@ -144,5 +170,27 @@
                 floorStepCount++;
             }
         }
+
+        /// <summary>
+        /// フロアプレイ時間の復元
+        /// Set playTime first, because the start of the floor is worked out from it.
+        /// </summary>
+        public void RestoreFloorPlayTime(float floorTime)
+        {
+            float total = playTime;
+            float floorStart = total - floorTime;
+
+            // A floor can start neither before the run nor after the current total.
+            if (floorStart < 0)
+            {
+                floorStart = 0;
+            }
+            else if (floorStart > total)
+            {
+                floorStart = total;
+            }
+
+            _floorStartPlayTime = floorStart;
+        }
     }
 }
